The Product report in sp_StockMISParty spells out the same grouped query twice, once for products with some sold or free quantity and once for products with none. Only the Retu_Per value really differs, so every column change has to be made in both copies and can easily drift. State the query once, with the same rows, columns, values and ordering as today.

The Product output is two SELECTs over partyvscomp joined by UNION ALL. Both filter on @userid, group by md_code, prodname, compcode, compname and userid, and build the same totals from ssqty to net. They part in just two spots: HAVING, which is SUM(sqty + sfree) > 0 in the first and <= 0 in the second, and Retu_Per, which is a real percentage in the first and a literal 0.00 in the second. The split exists only to keep the division away from a zero or negative total, and it costs a full second copy of the column list.

A condition on one column belongs in that column, so I put a CASE around Retu_Per: when SUM(sqty + sfree) is above zero it yields the existing expression, otherwise 0.00. The division works on sums that are already computed for the group, so the CASE guards it properly. NULLIF on the divisor would be shorter, but it would turn today's 0.00 into NULL, and it would let a negative total through to the division. Moving the C# lines for the shared columns into a string used twice would tidy the source but still send the duplicated query to the server.

The subtle case is NULL. The quantity columns allow it, and a group whose sqty + sfree is NULL on every row gets a NULL sum, which satisfies neither > 0 nor <= 0, so such a group appears in neither half today. Dropping HAVING altogether would make it show up with Retu_Per 0.00. I therefore keep a HAVING that asks for SUM(sqty + sfree) IS NOT NULL, which covers exactly the groups the two halves cover together.

Take a product with sqty 40, sfree 10 and rqty 5. The first half gives it 5/50*100, so Retu_Per is 10, and the CASE takes the same branch with the same arithmetic. A product with only returns, say sqty 0, sfree 0 and rqty 4, comes from the second half with nQty -4 and Retu_Per 0.00; now it falls to ELSE and gets the same figures. The literal stays 0.00 rather than 0, so the column is still a decimal combined from the same two expressions.

ORDER BY compname, prodname already sorts the combined result, so it carries over as it is, but the comments that speak of halves and a UNION have to be reworded, and the explanation of nQty needs a new home since it sits in the copy that goes. Both controllers run DropProc before StockMISPartySelect, so rerunning the modify step is how an existing database picks up the new procedure body. A test should pin down four groups for one user: a positive total, a zero total, a negative total and an all-NULL total, expecting a percentage, 0.00, 0.00 and no row, in name order.

@@ -486,9 +486,9 @@
             sQLStatement.Append("             userid; ");
             sQLStatement.Append("     END; ");
             sQLStatement.Append("  ");
-            // Product output is split by HAVING into products with some sold or free quantity and
-            // products with none. The second half gets Retu_Per 0.00, so the percentage never
-            // divides by a zero or negative total.
+            // Product output has one row per product and company. Retu_Per is 0.00 for products
+            // with no sold or free quantity, so the percentage never divides by a zero or negative
+            // total. nQty is the net quantity: sold plus free minus returned, so 40 + 10 - 5 = 45.
             sQLStatement.Append("     IF @type = 'Product' ");
             sQLStatement.Append("     BEGIN ");
             sQLStatement.Append("         SELECT ");
@@ -506,37 +506,9 @@
             sQLStatement.Append("             SUM(samount + fvalue - ramount) * 1.00 AS net, ");
             // The * 1.00 makes the division decimal. Example: rqty 5 with sqty 40 and sfree 10
             // gives 5/50*100 = 10.00. Plain integer division would give 0.
-            sQLStatement.Append("             ((SUM(rqty) * 1.00 / SUM(sqty + sfree)) * 100) * 1.00 AS Retu_Per,userid ");
-            sQLStatement.Append("         FROM ");
-            sQLStatement.Append("             partyvscomp ");
-            sQLStatement.Append("         WHERE ");
-            sQLStatement.Append("             userid = @userid ");
-            sQLStatement.Append("    GROUP BY ");
-            sQLStatement.Append("             md_code, ");
-            sQLStatement.Append("             prodname, ");
-            sQLStatement.Append("             compcode, ");
-            sQLStatement.Append("             compname, ");
-            sQLStatement.Append(" \t\t\tuserid ");
-            sQLStatement.Append("         HAVING ");
-            sQLStatement.Append("             SUM(sqty + sfree) > 0 ");
-            sQLStatement.Append("  ");
-            sQLStatement.Append("         UNION ALL ");
-            sQLStatement.Append("  ");
-            sQLStatement.Append("         SELECT ");
-            sQLStatement.Append("             compcode, ");
-            sQLStatement.Append("             compname, ");
-            sQLStatement.Append("             md_code, ");
-            sQLStatement.Append("             prodname, ");
-            sQLStatement.Append("             SUM(sqty) * 1.00 AS ssqty, ");
-            sQLStatement.Append("             SUM(samount) * 1.00 AS ssamount, ");
-            sQLStatement.Append("             SUM(sfree) * 1.00 AS ssfree, ");
-            sQLStatement.Append("             SUM(fvalue) * 1.00 AS ffvalue, ");
-            sQLStatement.Append("             SUM(rqty) * 1.00 AS rrqty, ");
-            // nQty is the net quantity: sold plus free minus returned, so 40 + 10 - 5 = 45.
-            sQLStatement.Append("             SUM(sqty + sfree - rqty) * 1.00 AS nQty, ");
-            sQLStatement.Append("             SUM(ramount) * 1.00 AS rramount, ");
-            sQLStatement.Append("             SUM(samount + fvalue - ramount) * 1.00 AS net, ");
-            sQLStatement.Append("             0.00 AS Retu_Per,userid ");
+            sQLStatement.Append("             CASE WHEN SUM(sqty + sfree) > 0 ");
+            sQLStatement.Append("                  THEN ((SUM(rqty) * 1.00 / SUM(sqty + sfree)) * 100) * 1.00 ");
+            sQLStatement.Append("                  ELSE 0.00 END AS Retu_Per,userid ");
             sQLStatement.Append("         FROM ");
             sQLStatement.Append("             partyvscomp ");
             sQLStatement.Append("         WHERE ");
@@ -548,9 +520,10 @@
             sQLStatement.Append("             compname, ");
             sQLStatement.Append(" \t\t\tuserid ");
             sQLStatement.Append("         HAVING ");
-            sQLStatement.Append("             SUM(sqty + sfree) <= 0 ");
-            // This ORDER BY sorts the whole UNION result, so both halves come out together,
-            // ordered by compname and then prodname.
+            // Groups whose sold and free total is NULL are left out of the report.
+            sQLStatement.Append("             SUM(sqty + sfree) IS NOT NULL ");
+            // Rows come out ordered by compname and then prodname, whether or not the product has
+            // any sold or free quantity.
             sQLStatement.Append("         ORDER BY ");
             sQLStatement.Append("             compname, ");
             sQLStatement.Append("             prodname; ");
